The progress panel shows an animated image and nothing else, so a user who waits on it cannot tell what the program is doing. Let whoever hosts the panel give it a short line of text through a Caption property, settable in the designer or at run time, and show it centred just below the animation. Long text should wrap within the panel's width, and the caption should stay in place when the panel is resized or its font changes. The animation must keep its present position, and a panel without a caption must look as it does today.

The panel adds a single child, gifBox1, to its controls, and OnSizeChanged does nothing beyond centring that box. There is nowhere to put words. A host that wants to say what it is waiting for would have to lay its own label over or beside the panel and then follow the box's position, which only the panel works out. The text therefore belongs inside the panel, next to the arithmetic that already decides where the box sits.

The first question is what to call the setting. Every control inherits a Text property, and I could give that a meaning here, but a host may already assign Text on this panel without any visible effect, and such a host would suddenly see words appear. A separate Caption property, empty by default, avoids that. I mark the empty string as its default so the designer need not write it out for panels that don't use it, and I mark it localizable because it is text for the user. Assigning null should read back as an empty string, since the label's own Text property normalises it, so the setter needs no special case.

The second question is whether the box moves when a caption is present. Centring the box and the text as one group looks a little more balanced, but then the animation would jump whenever a caption appears, disappears or grows from one line to two while work is under way. I prefer to leave the two centring assignments exactly as they are and hang the caption from the bottom of the box. A panel without a caption then gets the same Top and Left as before, and so does a panel with one. Docking the label to the bottom edge would need less code still, but on a tall panel the words would end up far away from the picture they explain.

At the designer's 350x417 with the 104x98 box, the present lines give Top 159 and Left 123, and the space below the box stays empty. With a caption set, the box is still at 159 and 123, its bottom edge is at 257, and the label starts at 257 + 8 = 265, at Left 0 and 350 wide, with its text centred across that width. Without a caption the label is hidden and placement stops there.

Resizing to 200x150 gives Top 75 - 49 = 26 and Left 100 - 52 = 48 both before and after the change. The box then ends at 124 and the caption starts at 132, 200 wide, which leaves 18 pixels for it. That is probably enough for one line in the default font but not for two. On a panel only 110 high the box ends at 104 and the caption would start at 112, outside the panel. I accept that: a panel with barely enough height for the animation has no room for text, and moving the animation to make room is exactly what I want to avoid.

The label's height cannot be a fixed number, because text wraps and fonts differ. I ask the label for its preferred size with the panel's width as the limit and no limit on height, and use the height it returns. Automatic sizing is switched off, because a self-sizing label would shrink to its text and would then need centring of its own, and its size could lag behind while layout is suspended. A label as wide as the panel, with top-centre alignment, handles the horizontal side without any further sums.

Three events can make the placement stale: a new caption, a new panel size and a new font. The first two have obvious hooks in the setter and in OnSizeChanged, where the caption has to be placed after the box has moved, since it reads the box's bottom edge. The font is the easy one to forget: a larger inherited font would leave the label at its old height and cut the text off, so OnFontChanged places the caption again once the base call has passed the font on.

Two smaller points concern the label itself. A label treats an ampersand as a shortcut marker by default, so a caption such as "Copy & verify" would lose a character; I turn that off. The label must also exist before the panel's Size is assigned in InitializeComponent, because that assignment raises OnSizeChanged, so I create it right beside the box. Its background is transparent, to match the box.

A test should pin the box at 159 and 123 for a 350x417 panel both with and without a caption, the label at 265 with width 350 when one is set, and a greater label height for text that has to wrap. It should also check that null reads back as empty. Visibility is awkward to assert on a panel that is not shown, because Visible reports false whenever a parent is hidden; for the same reason the placement code looks at the text and never reads Visible back.

@@ -1,7 +1,7 @@
 /*
  * A user control that holds one animated image box and keeps it centred each time the control is
- * resized. Start and Stop pass straight through to the box's Run and Stop, and the box is built
- * and placed in InitializeComponent.
+ * resized, with an optional caption below it. Start and Stop pass straight through to the box's
+ * Run and Stop. The box and the caption label are built in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,11 @@
 {
     public class PanelProgress : UserControl
     {
+        // Pixels between the bottom of the box and the top of the caption.
+        private const int CaptionGap = 8;
+
         private GifBox gifBox1;
+        private System.Windows.Forms.Label lblCaption;
 
         private IContainer components = null;
 
@@ -36,6 +40,42 @@
             // is 208 - 49 = 159 and Left is 175 - 52 = 123.
             gifBox1.Top = this.Height / 2 - gifBox1.Height / 2;
             gifBox1.Left = this.Width / 2 - gifBox1.Width / 2;
+
+            PlaceCaption();
+        }
+
+        [Category("Appearance")]
+        [Description("Text shown centred below the animated image.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Caption
+        {
+            get { return lblCaption.Text; }
+            set
+            {
+                lblCaption.Text = value;
+                PlaceCaption();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PlaceCaption();
+        }
+
+        // The caption hangs below the box and never moves it, so the animation stays still when
+        // the text changes.
+        private void PlaceCaption()
+        {
+            bool hasCaption = lblCaption.Text.Length > 0;
+            lblCaption.Visible = hasCaption;
+            if (!hasCaption)
+                return;
+
+            // A height of 0 means no limit: the text wraps at the panel's width.
+            int height = lblCaption.GetPreferredSize(new Size(this.Width, 0)).Height;
+            lblCaption.SetBounds(0, gifBox1.Bottom + CaptionGap, this.Width, height);
         }
 
         public void Stop() 
@@ -56,6 +96,7 @@
         {
                 this.components = new System.ComponentModel.Container();
                 this.gifBox1 = new QuabeLor.Forms.GifBox(this.components);
+                this.lblCaption = new System.Windows.Forms.Label();
                 ((System.ComponentModel.ISupportInitialize)(this.gifBox1)).BeginInit();
                 this.SuspendLayout();
                 // 
@@ -70,11 +111,22 @@
                 this.gifBox1.TabIndex = 0;
                 this.gifBox1.TabStop = false;
                 // 
+                // lblCaption
+                // 
+                this.lblCaption.AutoSize = false;
+                this.lblCaption.BackColor = System.Drawing.Color.Transparent;
+                this.lblCaption.Name = "lblCaption";
+                this.lblCaption.TabIndex = 1;
+                this.lblCaption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                this.lblCaption.UseMnemonic = false;
+                this.lblCaption.Visible = false;
+                // 
                 // PanelProgress
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.Controls.Add(this.gifBox1);
+                this.Controls.Add(this.lblCaption);
                 this.Name = "PanelProgress";
                 this.Size = new System.Drawing.Size(350, 417);
                 ((System.ComponentModel.ISupportInitialize)(this.gifBox1)).EndInit();
